The frequency box in a triangle row only understands plain numbers, so typing 2.5k leaves the signal at 2.5 while the box shows something else. Let users enter frequencies with a k or M suffix for thousands and millions. Plain entries and the other boxes must behave as before.

The frequency handler passes the box text straight to `Str2Double` and assigns the result to `m_TriangleComponent.Frequency` unless it is NaN. `Str2Double` turns commas into dots, parses with the invariant culture and gives NaN on any exception, so a suffix makes the whole entry invalid. Because the handler probably runs on every keystroke, typing 2.5k first stores 2.5, and the final k then yields NaN and is silently dropped. The model stays at 2.5 although the user means 2500, which is worse than an obvious rejection.

I want the suffix understood only for frequency. Teaching `Str2Double` about it would be shorter, but every other box that parses through it would change too, and a suffix on a delay or a symmetry is more likely a typo than an intention. So the frequency handler gets its own conversion, which recognises the suffix and leaves the number itself to `Str2Double`. Instead of multiplying afterwards, I replace the suffix with an exponent: 2,5k becomes 2,5e3 and parses to 2500, and 1.2M becomes 1.2e6 and parses to 1200000. That keeps the comma handling and the NaN rule in one place and avoids an extra rounding step.

Case needs care. Upper and lower case k can both mean thousand without confusion, but a lower case m usually means a thousandth, so only the capital M counts as million and 5m stays ignored as it is today. A space before the suffix, as in 2.5 k, is accepted. A lone k becomes e3, which does not parse, so the previous frequency remains. Text without a suffix goes to `Str2Double` untouched, and a null text still ends as NaN rather than as an exception in the handler.

Tests should pin 2.5k, 2,5K and 2.5 k to 2500, 1.2M to 1200000, and plain 50 to 50, and check that k, 5m and an empty box keep the earlier frequency. One more case should confirm that 2k in the amplitude box is still ignored. The conversion is private, so these have to go through the row's text boxes.

@@ -125,7 +125,7 @@
         private void TextBoxExFrequency_TextBoxChanged(string value)
         {
             // - update model.
-            double dFrequency = Str2Double(textBoxExFrequency.Text);
+            double dFrequency = Frequency2Double(textBoxExFrequency.Text);
             if (!double.IsNaN(dFrequency))
             {
                 m_TriangleComponent.Frequency = dFrequency;
@@ -150,6 +150,24 @@
             {
                 m_TriangleComponent.Symmetry = dSymmetry;
             }
+        }
+
+        /// <summary>
+        /// Accepts a trailing "k" or "K" for thousands and "M" for millions, so "2.5k" gives 2500.
+        /// A lower case "m" is not accepted, since it usually stands for a thousandth.
+        /// </summary>
+        private double Frequency2Double(string value)
+        {
+            string sNumber = (value ?? "").Trim();
+            string sExponent;
+            if (sNumber.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+                sExponent = "e3";
+            else if (sNumber.EndsWith("M", StringComparison.Ordinal))
+                sExponent = "e6";
+            else
+                return Str2Double(value);
+
+            return Str2Double(sNumber.Substring(0, sNumber.Length - 1).TrimEnd() + sExponent);
         }
 
         /// <summary>
